The login dialog can end up with auto login checked while save password is unchecked. Unchecking save password leaves auto login on, and so does choosing a stored user who has no saved password. Auto login cannot do its work without a saved password, so the dialog then shows, and reports to its callers, a choice that contradicts itself. Turning save password off by any route, whether by click, by user selection or by assignment to the SavePassword property, should also turn auto login off. Save user should stay as it was, and auto login should not come back by itself.

The three save options form a chain: auto login rests on a saved password, and a saved password rests on a saved user. The comment at the top of the class states this as a guarantee, saying that auto login implies a saved password, which implies a saved user. I check each handler against that sentence, and one direction of the chain turns out to be missing.

Going up the chain works. Checking auto login sets both save user and save password, and checking save password sets save user. Going down works only from the bottom: unchecking save user clears the other two. The middle link is the gap. The handler for save password acts only when the box is checked, so unchecking it does nothing at all, and auto login keeps whatever value it had.

Take all three boxes checked and let the user uncheck save password. Under the present lines the result is save user true, save password false, auto login true. Nothing repairs that state afterwards, because the auto login handler runs only when its own box changes, and it has not changed. To have the rule applied again from that box, the user has to uncheck auto login and then check it once more. With the new lines the same click gives true, false, false.

The same hole opens without any click on the box. SetUserUI assigns user.SavePassword to the save password box and never looks at auto login. If all three are checked and the chosen user has SavePassword equal to false, the form ends at true, false, true, just as before. Under the new lines it ends at true, false, false. If the chosen user has SavePassword equal to true, auto login stays checked in both versions, and I want to keep it that way.

The smallest cure is an else branch in the save password handler that unchecks auto login. Since SetUserUI assigns the box, the event would carry the fix there too. I hesitate to stop at that, because the gap exists for the very reason that each handler holds its own fragment of the rule, and no single place shows whether the fragments add up. So I put the downward half of the rule into one private method, SetSaveOptions, which takes the three wanted values, drops any option whose support is off, and then assigns the boxes. The handlers and SetUserUI say what they want and go through it.

The upward half stays in the handlers, since only they know which box the user has just touched. If the method receives auto login true with save password false, it cannot tell whether the user wants the password saved or wants auto login dropped. Checking auto login therefore passes three true values, while unchecking save password passes the current save user value and two false ones. The method resolves a leftover contradiction downwards only, which is what SetUserUI needs when it hands over the current auto login state.

Nested events need care, because assigning Checked from inside a handler raises CheckedChanged on the other boxes. CheckBox raises that event only when the value really changes, so the recursion ends once the boxes hold their final values. I considered a flag that silences the handlers during the assignments, but it would be one more piece of state to restore correctly, and the assignments already settle without it provided they run from save user up to auto login.

One trap lies in the save user handler. It is tempting to let it pass the current state of all three boxes in every case. When the user checks auto login with everything else off, though, the method first checks save user, and at that moment auto login is already true while save password is still false. An unconditional handler would drop auto login there, only for the outer call to set it again. Keeping the condition, so that the handler acts only when save user is unchecked, avoids the flicker. Its comment also has to change, since it claims that the other handlers act only on a checked box, which stops being true.

Going through the remaining transitions, unchecking save user from all checked clears save password, whose handler then clears auto login, and the outer call finds nothing left to do. Checking save password alone sets save user and leaves auto login as it is. Unchecking auto login alone changes nothing else, because its handler still has no branch for that case.

The dialog is used through ILoginDialog, and the main form creates it that way, so the property setters count as well. Assigning false to SavePassword now clears AutoLogin when the box was checked before. That is a difference a caller can notice, so I describe it on the property. Code that assigns AutoLogin true and then SavePassword false ends with both off, where today auto login survives. The controller probably restores these values in some order when the dialog opens, and that order still has to be checked, though any sequence that ends in a consistent choice should come out the same.

There is one consequence for users. If someone with auto login on picks a stored user without a saved password and then returns to one who has it, auto login stays off and has to be checked again. I accept this. Remembering the earlier choice would mean keeping a hidden value that turns an option on with no visible action, and for something that logs in unattended the cautious result is the better one.

A test should build the form, start from all three options true, and pin down four results: SavePassword set to false gives true, false, false; SaveUser set to false gives three false values; SetUserUI with a user whose SavePassword is false gives true, false, false; and SetUserUI with a user whose SavePassword is true leaves AutoLogin true. From all options off, setting AutoLogin to true should give three true values, which guards the nested event order.

@@ -4,7 +4,9 @@
  * model and controller, hooks disposal and turns two labels into URL links. On Load, SetUI
  * switches between an offline layout (user picker, password, save options) and an online layout
  * (progress panel, logout button). The three save checkboxes keep each other consistent, so auto
- * login implies a saved password, which implies a saved user.
+ * login implies a saved password, which implies a saved user. This holds in both directions:
+ * checking an option also checks those it rests on, and unchecking one also clears those that
+ * rest on it. SetSaveOptions applies the clearing half of this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +75,51 @@
         }
 
         private void checkBoxSaveUser_CheckedChanged( object sender, EventArgs e ) {
-            // Unchecking save user also clears save password and auto login. Their handlers act
-            // only on a checked box, so clearing them causes no further changes.
+            // Unchecking save user also clears save password and auto login. Checking it must leave
+            // them alone: while auto login is being checked, save user is set before save password,
+            // and applying the rule at that point would drop auto login again.
             if (!checkBoxSaveUser.Checked) {
-                checkBoxSavePassword.Checked = false;
-                checkBoxAutoLogin.Checked = false;
+                SetSaveOptions(false, false, false);
             }
         }
 
         private void checkBoxSavePassword_CheckedChanged(object sender, EventArgs e) {
-            // A saved password needs a saved user, so the user box is checked as well.
+            // A saved password needs a saved user, so the user box is checked as well. Without a
+            // saved password auto login cannot work, so unchecking clears auto login and leaves
+            // save user as it is.
             if (checkBoxSavePassword.Checked) {
-                checkBoxSaveUser.Checked = true;
+                SetSaveOptions(true, true, checkBoxAutoLogin.Checked);
+            }
+            else {
+                SetSaveOptions(checkBoxSaveUser.Checked, false, false);
             }
         }
 
         private void checkBoxAutoLogin_CheckedChanged(object sender, EventArgs e) {
-            // Auto login needs both the user and the password saved. Setting save password here
-            // fires its handler, which checks save user again with no further effect.
+            // Auto login needs both the user and the password saved. Unchecking it has no effect on
+            // the other two, since nothing rests on auto login.
             if (checkBoxAutoLogin.Checked) {
-                checkBoxSaveUser.Checked = true;
-                checkBoxSavePassword.Checked = true;
-            }
+                SetSaveOptions(true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three save options together. An option is cleared when the one it rests on is
+        /// off, so the boxes never end in a contradictory state.
+        /// </summary>
+        /// <param name="saveUser"> whether the user is saved </param>
+        /// <param name="savePassword"> whether the password is saved; needs saveUser </param>
+        /// <param name="autoLogin"> whether to log in automatically; needs savePassword </param>
+        private void SetSaveOptions(bool saveUser, bool savePassword, bool autoLogin) {
+            savePassword = savePassword && saveUser;
+            autoLogin = autoLogin && savePassword;
+
+            // Each assignment may fire a handler that calls back into this method. CheckedChanged
+            // is raised only on a real change, so this ends once the boxes hold these values. The
+            // order goes from save user up to auto login, so an option is set after its support.
+            checkBoxSaveUser.Checked = saveUser;
+            checkBoxSavePassword.Checked = savePassword;
+            checkBoxAutoLogin.Checked = autoLogin;
         }
 
         private void SetLinkLabel(LinkLabel label, string url) {
@@ -137,6 +162,10 @@
         }
 
         /// <summary> 비밀번호 저장 여부</summary>
+        /// <remarks>
+        /// Turning this on also turns on SaveUser. Turning it off also turns off AutoLogin, which
+        /// does not come back when this is turned on again.
+        /// </remarks>
         public bool SavePassword {
             get { return checkBoxSavePassword.Checked; }
             set { checkBoxSavePassword.Checked = value; }
@@ -177,10 +206,10 @@
 
         /// <summary>User UI 설정</summary>
         public void SetUserUI(UserInfo user) {
-            // Save user is always checked for a stored user. The password box is filled only when
+            // Save user is always checked for a stored user. Auto login keeps its state when that
+            // user saved a password and is cleared otherwise. The password box is filled only when
             // that user saved a password; otherwise it is emptied so no earlier password remains.
-            checkBoxSaveUser.Checked = true;
-            checkBoxSavePassword.Checked = user.SavePassword;
+            SetSaveOptions(true, user.SavePassword, checkBoxAutoLogin.Checked);
             if (user.SavePassword)
                 textBoxPassword.Text = user.Password;
             else
